The solutions list has no way to narrow the shown typicals by text. A search text parameter already runs through the loading path and the filter callback, but nothing ever supplies it and the filtering ignores it. On a long list the user has to scroll past every typical that matches the selected filter. The page should let the user type a search text and re-run the list. Only typicals whose attribute texts contain it, ignoring case, should stay. The search should also apply when the filter is erased and when the page is navigated to again.

Today, navigating to the page calls LoadSolutions with no argument. It fetches all typicals and hands them to the solution service's FilterTypicalsAction, with the stored filter indices, the search text and OnFilterTypicals as the callback. The searchedText parameter exists on LoadSolutions, on OnFilterTypicals and on FilterTypicalListByCriteria. But the only caller passes nothing, and FilterTypicalListByCriteria never reads searchedText. Its result is just the Distinct of whatever the per-index switch collected. So the search text is plumbing without a source and without an effect. That is the gap I want to close.

The view model needs somewhere to hold the text the user types, and a command the view can bind to. I plan a SearchText property that uses SetProperty like CustomDescription, and a SearchCommand built as an AsyncCommand in the constructor, like the two existing commands. Its handler returns LoadSolutions(SearchText). LoadSolutions already catches and logs its own exceptions, so the command needs no extra error handling. I chose not to reload on every SearchText change. That would start a fetch per keystroke, and each fetch would race the previous one through the discarded-task pattern used on navigation. An explicit command keeps one load per request.

The actual narrowing belongs in FilterTypicalListByCriteria, because it already receives searchedText from the callback. The service probably forwards the text it was given unchanged to the callback; the comment in LoadSolutions says as much, but that still has to be checked. I apply the text after Distinct, so the order Distinct produces stays as it is, and duplicates are already gone before matching. The matching lives in a small static helper, MatchesSearchText. An empty, null or whitespace-only text matches everything. Otherwise the trimmed text is looked for, ignoring case, in the four attribute translations the switch already compares against: RealKitchenTypicalTranslation, ProgramTypicalTranslation, SolarPackageTranslation and FixedTranslation. Null translations simply do not match. I use only these fields because they are the texts the file already treats as a typical's describing strings, and I do not want to guess at other members.

Here is an example. Say the filter is attribute 2 and the indices pick two translations. Typical A has ProgramTypicalTranslation "Heat pump" and typical B has "Gas boiler". Today, whatever text is passed, both A and B come back. With the new lines and SearchText "PUMP", only A survives, because the comparison ignores case. With SearchText null, the default on first navigation, MatchesSearchText returns true for both, so the result is exactly what it is now. The same holds for the empty-string default of the callback's parameter.

The erase command is the second place that fills FilteredTypicals. It currently puts back every item in Typicals. If it ignored the search, erasing the filter would silently drop the user's search. So it now adds Typicals filtered by the same helper with SearchText. With no search text it still restores the full list, and the comment there needs to say "the Typicals that match the current search text" instead of the full list. It still adds no boiler entry and still regroups afterwards, and the description line it sets is untouched.

On navigation, OnNavigatedProtected now passes SearchText to LoadSolutions, so coming back to the page keeps the search the user last applied. On a fresh view model SearchText is null, so the first load behaves exactly as before.

The boiler entry deserves a thought. CreateBoilerInfo runs in OnFilterTypicals after FilteredTypicals is refilled, and it is only added when FilterId equals 1. I leave it outside the search on purpose. It is an informational tile tied to the filter, not a typical the user is searching for, and it is added after FilterTypicalListByCriteria has already applied the text. The exception-case branch uses the same FilterTypicalListByCriteria result, so the search applies there as well, without further changes.

Other edge cases behave as follows. A null index list still yields an empty list, because nothing is collected before the Where. An out-of-range index still throws ArgumentOutOfRangeException inside the switch before any matching happens, and LoadSolutions still logs it. Leading and trailing spaces in the search text are trimmed, so " pump " finds the same typicals as "pump". Nothing about the description text, the grouping into rows of two or the service call signature changes.

The class header comment describes the loading flow, so it should gain a sentence saying that a search text narrows the list by the attribute translations, for both the filtered list and the erased filter. The comment above the Distinct line should mention that the search is applied after duplicates are removed.

A test should pin down these cases. A null or blank SearchText leaves FilteredTypicals identical to the unsearched result. A mixed-case search keeps only typicals with a matching translation, and it keeps them in the Distinct order. Erasing the filter with a search active restores only the matching Typicals and no boiler entry. With FilterId 1 and an active search, the boiler entry is still appended after the matches. A typical whose translations are all null never matches a non-empty search.

@@ -4,6 +4,8 @@
  * and hands them to the service's FilterTypicalsAction, with OnFilterTypicals as the callback.
  * That callback turns the selected indices into matching typicals, replaces FilteredTypicals, sets
  * the description line and regroups the items into rows of two.
+ * A search text narrows the list further: only typicals whose attribute translations contain it,
+ * ignoring case, are kept, both for the filtered list and when the filter is erased.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private readonly IUserService _userService;
         private readonly ISolutionService _solutionService;
         private string _CustomDescription;
+        private string _searchText;
 
         public string CustomDescription
         {
@@ -30,9 +33,16 @@
             set => SetProperty(ref _CustomDescription, value);
         }
 
+        public string SearchText
+        {
+            get => _searchText;
+            set => SetProperty(ref _searchText, value);
+        }
+
         public SolutionsViewModel()
         {
             EraseTypicalsFilterCommand = new AsyncCommand(OnEraseTypicalsFilterCommand);
+            SearchCommand = new AsyncCommand(OnSearchCommand);
             SolutionTappedCommand = new AsyncCommand<Standard.Models.App.Entities.Typical>(OnSolutionTappedCommand);
 
             _userService = DependencyService.Get<IUserService>();
@@ -43,13 +53,22 @@
 
         public IAsyncCommand<Standard.Models.App.Entities.Typical> SolutionTappedCommand { get; }
 
+        public IAsyncCommand SearchCommand { get; }
+
+        private Task OnSearchCommand()
+        {
+            // Reloads with the current search text so the stored filter indices and the text are
+            // applied together. LoadSolutions catches and logs its own exceptions.
+            return LoadSolutions(SearchText);
+        }
+
         private Task OnEraseTypicalsFilterCommand()
         {
             FilteredTypicals.Clear();
-            FilteredTypicals.AddRange(Typicals);
+            FilteredTypicals.AddRange(Typicals.Where(x => MatchesSearchText(x, SearchText)));
             GroupProjectsIntoRowsOfTwo();
-            // Restores the full Typicals list without the boiler entry that OnFilterTypicals may
-            // add, then regroups so the rows match the new list.
+            // Restores the Typicals that match the current search text, without the boiler entry
+            // that OnFilterTypicals may add, then regroups so the rows match the new list.
             CustomDescription = $"{TranslateExtension.Translate(AppResources.typical_systems)} {_solutionService.TypicalFilter.FilterName.ToLower()}{':'}";
             return Task.CompletedTask;
         }
@@ -138,8 +157,27 @@
             });
 
             // Distinct removes repeats according to the type's equality, so typicals collected for
-            // several indices appear once.
-            return typicalList.Distinct().ToList();
+            // several indices appear once. The search text is applied afterwards and keeps the order.
+            return typicalList.Distinct().Where(x => MatchesSearchText(x, searchedText)).ToList();
+        }
+
+        private static bool MatchesSearchText(Standard.Models.App.Entities.Typical typical, string searchedText)
+        {
+            // An empty search matches everything; otherwise any attribute translation containing
+            // the trimmed text, ignoring case, is a match.
+            if (string.IsNullOrWhiteSpace(searchedText))
+            {
+                return true;
+            }
+
+            var text = searchedText.Trim();
+            return new[]
+            {
+                typical.RealKitchenTypicalTranslation,
+                typical.ProgramTypicalTranslation,
+                typical.SolarPackageTranslation,
+                typical.FixedTranslation,
+            }.Any(value => !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void OnFilterTypicals(List<int> items, string searchedText = "")
@@ -170,8 +208,8 @@
             await base.OnNavigatedProtected(p);
 
             // Loading starts as a discarded task, so navigation returns without waiting.
-            // LoadSolutions catches and logs its own exceptions.
-            _ = LoadSolutions();
+            // LoadSolutions catches and logs its own exceptions. The last search text is kept.
+            _ = LoadSolutions(SearchText);
         }
 
         protected override Task RefreshProtectedAsync()
